The upgrade button repeats the same lookup of the next grade's cost, `motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost`, a dozen times across the per-frame refresh and the upgrade handler. The max-grade branch also re-tests a condition that is always true when it is reached. Please tidy this so the next-grade cost is read once per use, with no change in behaviour.

Today `Update` checks whether the unit has a next grade. If it does, it spells out the full indexed path `motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost` six times to compare and refresh `costValue`, `costType`, the label and the icon. The branch that shows `maxTag` is written as `else if(motorUnit.unitGrade >= motorUnit.unitGradeInfos.Length - 1)`. That is the exact complement of the first condition, so it is always true when reached. `UpdateUnit` repeats the same path for the diamond check, the queue call, the `Cost` call, the switch and both balance subtractions. These are the same value read again and again, and they make the logic hard to scan. A slip in any one of them, such as a stray `+ 1` difference, would be easy to miss.

In `Update` nothing changes `motorUnit` or its grade between the checks, because `UpdateCurrentMotor` runs first. So I read the next cost once into a local and use it for both the value and the type refresh. I turn the redundant `else if` into a plain `else`. For a unit whose `unitGradeInfos` has 5 entries and grade 4, the old code gets 4 < 4 false and then 4 >= 4 true, so it shows `maxTag`. The new `else` reaches the same branch. At grade 2 both versions read the cost at index 3 and show it.

In `UpdateUnit` I also read the next cost once before the diamond check and use it for `AddUpdateUnit` and for the `Cost` call. Those three uses already happen one right after another, so nothing can change between them. The callback passed to `Cost` is different. It may run later, for example after some popup, and today it evaluates the indexed path at the moment it runs. If the selection or grade had changed by then, it would charge the cost it sees at that time. I don't want to quietly switch that to the value captured before the call. So inside the callback I take one fresh local at its start and use it for the switch and for the gold or diamond subtraction. This keeps the old timing and removes the duplication within the callback. I also note in a comment that this read happens on purpose.

I use `var` for the locals so I don't have to name the cost type. That type is declared elsewhere, and its name does not stand in these lines. The cost object is probably a class rather than a struct, since `Cost` and `UpdateLabel` are called on it as if it holds shared state. If it turned out to be a struct, the local would be a copy, and that is worth checking. The guide path, `CostSuccess` and the `UserAllInfo` grade used for the request stay as they are. `UpdateUnit` keeps its name and signature, which matters because the diamond queue calls it back on the stored button.

A test should pin down that the label shows the next grade's cost, such as "400" for an engine. It should also check that after upgrading to the last grade the button goes inactive and `maxTag` becomes active, and that a gold upgrade lowers `GameData.goldCount` by exactly the next grade's `buyCost.value`.

@@ -51,20 +51,20 @@
 			if(!updateButton.gameObject.activeInHierarchy){
 				updateButton.gameObject.SetActive(true);
 			}
-			if(costValue != motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.value){
-				costValue = motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.value;
-				motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.UpdateLabel(costLabel);
+			var nextCost = motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost;
+			if(costValue != nextCost.value){
+				costValue = nextCost.value;
+				nextCost.UpdateLabel(costLabel);
 			}
-			if(costType != motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.type){
-				costType = motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.type;
-				motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.UpdateIcon(costIcon);
+			if(costType != nextCost.type){
+				costType = nextCost.type;
+				nextCost.UpdateIcon(costIcon);
 			}
             if (maxTag.activeInHierarchy)
             {
                 maxTag.SetActive(false);
             }
-		}else
-		if(motorUnit.unitGrade >= motorUnit.unitGradeInfos.Length - 1){
+		}else{
 			if(updateButton.gameObject.activeInHierarchy){
 				updateButton.gameObject.SetActive(false);
 			}
@@ -103,24 +103,28 @@
         }
         else
         {
-            if (motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.type == CostType.Diamond)
+            var nextCost = motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost;
+            if (nextCost.type == CostType.Diamond)
             {
                 // Only diamond costs are queued; DiamondBuyQueue.DoDiamondBuy calls this method
                 // again on the stored button.
-                DiamondBuyQueue.instance.AddUpdateUnit(motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.value, this);
+                DiamondBuyQueue.instance.AddUpdateUnit(nextCost.value, this);
             }
-            motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.Cost(gameObject, (isSuccess) =>
+            nextCost.Cost(gameObject, (isSuccess) =>
             {
-                switch (motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.type)
+                // The next grade's cost is read again when the callback runs, not taken from
+                // nextCost.
+                var paidCost = motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost;
+                switch (paidCost.type)
                 {
                     case CostType.Gold:
                         // The local balances are reduced before the request, so
                         // Interface.MotorUnitLevelUp receives the new totals. The target grade is
                         // UserAllInfo's stored grade for this unit plus one.
-                        GameData.goldCount -= motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.value;
+                        GameData.goldCount -= paidCost.value;
                         break;
                     case CostType.Diamond:
-                        GameData.diamondCount -= motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.value;
+                        GameData.diamondCount -= paidCost.value;
                         break;
                 }
 
